The random pick in RandomActAni mishandles some row weights. When there are several rows, a negative weight is overwritten with zero, so a weight bound to an FSM variable silently changes that variable for everything else that uses it. Very large weights are also wrong: their sum can wrap around, so either no row is chosen or the choice ignores the configured proportions. Entering the state should never alter a weight. Negative weights should still count as zero, and large weights should keep their relative chances. Picks with ordinary weights must stay exactly as they are.

The weighted pick has one job, which is to turn the configured weights into a row index. At present it also changes its own input. While summing, it checks whether a weight is below zero and, if so, assigns zero to the Value of that row's FsmInt. Treating a negative weight as no chance is sensible. Storing that interpretation back into the field is not.

It matters because an FsmInt is not necessarily a literal typed into the editor. It can be bound to an FSM variable, and the write then probably lands on the variable itself, where other actions read it. A graph might push a weight up and down as the pet's state changes and let it dip below zero on purpose. Merely entering this state would erase that history.

Take two rows where the first weight is a variable holding -5 and the second is 4. Today the loop stores 0 in the variable, the sum is 4, and index 1 is chosen. If another action then adds 3, the variable reads 3, and on the next entry the sum is 7, so rolls 0 to 2 pick index 0. Without the write, adding 3 to -5 gives -2, which still counts as zero, and index 1 remains the only possible result. That is what the weights actually say.

The present code is also inconsistent with itself. With exactly one row it returns early after comparing the weight with zero and writes nothing, so a single negative weight survives. Whether a variable gets clobbered therefore depends on how many rows the author has added, which nobody would guess from the editor.

The second fault is in the same sum. It accumulates in an int, and C# arithmetic wraps silently unless checking is switched on. Two weights of 1500000000 add up to 3000000000, which wraps to -1294967296. The test for a positive sum then fails and the index stays at -1, as if neither row had any weight, although both are plainly positive.

Three weights of 2000000000 are more insidious. Their true sum is 6000000000, which wraps to the positive value 1705032704. The roll is made below that number, and the running total after the first row is already 2000000000, so index 0 wins every time. Three equal weights produce a constant result and nothing looks broken. Numbers that size are unusual for a literal, but a variable fed by a calculation can reach them.

For the first fault I want one small reader that returns a row's weight, or zero when it is negative, and touches nothing. The single-row branch, the sum and the walk over the rows all go through it, so the rule for negative weights lives in one place. Clamping at each use would also work, but it repeats the rule and makes it easy for the sum and the walk to drift apart, which is how a roll ends up past the last row.

I considered copying all the weights into a temporary array first. That would protect the input equally well, but it allocates on every entry, and the weights do not change in the middle of this synchronous method. Reading them again through the helper is enough. Saving the old values and restoring them afterwards would be worse, since the shared variable would still be written twice.

For the second fault, summing in a long removes the wrap: an array of int weights cannot come near its limit. The roll still needs an int bound, because the integer form of Random.Range takes ints. Moving to the float form would bring its own precision and upper-bound questions and would change the roll for everybody. Capping each weight at a fixed ceiling would keep the sum in range too, but it flattens proportions, since two different large weights could both end up at the cap.

So I divide every weight by one common whole number, the smallest that brings the sum within int range. A sum up to and including int.MaxValue gets a divisor of 1, which means ordinary weights reach Random.Range with the same bound as today, through one call, and are walked in the same order. The same roll therefore gives the same index. The existing comment about weights 2, 0 and 3 stays accurate: rolls 0 and 1 give index 0, and rolls 2 to 4 give index 2.

For the two weights of 1500000000 the divisor is 2, each row scales to 750000000, and the roll is made below 1500000000, an even split. For the three weights of 2000000000 the divisor is 3, each scales to 666666666, and the roll is made below 1999999998, so every row gets an equal share. Because each division rounds down, the scaled sum can never exceed the int limit, and the running total in the walk is safe as well.

The rounding has one cost. A tiny positive weight beside enormous ones can scale to zero and then never be picked. With int.MaxValue twice and a third row of 1, the divisor is 3 and that last row drops out. Its true share is one in about 4.3 billion, so I accept that and state it in the comment. The roll bound and the walk must use the same scaled weights, otherwise the ranges would not line up, and this is why both go through one scaling helper.

If every weight is zero or below, the long sum is 0, no roll is made, and the index stays at -1 as today. The example FSMs build this action with a single Jump row and a default RandomAudioSet, whose weight is 1, so they take the single-row branch and still get index 0. The weight field and its default are untouched. The one difference a graph author can notice with ordinary numbers is that a negative variable keeps its value. A graph that relied on this action to reset it would have to do so itself, though I think that is unlikely to be intended.

Tests should pin down that a variable of -5 beside a weight of 4 still reads -5 after entry and that index 1 is chosen. They should also cover 2, 0, 3 with a fixed random seed, to show ordinary picks do not move, and all-zero weights giving no pick. For large values, two weights of 1500000000 must always yield a row, and three of 2000000000 should yield each index over many entries. A sum of exactly int.MaxValue is worth a case too, because that is where the divisor must still be 1.

@@ -3,7 +3,8 @@
  * the owner's Animator ActID parameter. It then plays that set's sound for the pet type in
  * PetData. values and sets are parallel arrays edited as one compound array. They must have the
  * same nonzero length, or the action just finishes. Every path ends in CheckFinish on entry, which
- * sends finishEvent if it is set.
+ * sends finishEvent if it is set. Weights are inputs only: picking a row never writes to them, and
+ * a negative weight simply counts as zero.
  */
 using UnityEngine;
 
@@ -89,41 +90,51 @@
             Finish();
         }
 
+        /// <summary>
+        /// Picks a row with a chance proportional to its weight, or returns -1 when no row has a
+        /// positive weight. The weights themselves are left as they are, because they may be FSM
+        /// variables that are used elsewhere.
+        /// </summary>
         private int GetRandomWeightedIndex()
         {
             // A single entry is chosen only when its weight is positive.
             if (sets.Length==1)
             {
-                return sets[0].weight.Value > 0 ? 0 : -1;
-            }
-
-            int weightSum = 0;
+                return GetWeight(0) > 0 ? 0 : -1;
+            }
+
+            // Summed as a long, since a few large int weights are enough to wrap an int sum.
+            long weightSum = 0;
             for (var i = 0; i < sets.Length; i++)
             {
-                // Negative weights are written back as zero, which changes the stored FsmInt, so
-                // they take no share of the roll.
-                if (sets[i].weight.Value < 0)
-                {
-                    sets[i].weight.Value = 0;               
-                }
-                weightSum += sets[i].weight.Value;
+                weightSum += GetWeight(i);
             }
 
             var index = -1;
             if (weightSum > 0)
             {
+                // The roll needs an int bound. The bound is the sum of the scaled weights, not the
+                // scaled sum, so that it matches the ranges walked below despite the rounding.
+                var divisor = GetWeightDivisor(weightSum);
+                var rollRange = 0;
+                for (var i = 0; i < sets.Length; i++)
+                {
+                    rollRange += GetScaledWeight(i, divisor);
+                }
+
                 // Random.Range on ints excludes the upper bound. With weights 2, 0, 3 (sum 5),
                 // rolls 0–1 pick index 0 and rolls 2–4 pick index 2.
-                var randomIndex = UnityEngine.Random.Range(0, weightSum);
-                weightSum = 0;
+                var randomIndex = UnityEngine.Random.Range(0, rollRange);
+                var rangeEnd = 0;
                 for (var i = 0; i < sets.Length; ++i)
                 {
-                    weightSum += sets[i].weight.Value;
-                    if (sets[i].weight.Value == 0)
+                    var weight = GetScaledWeight(i, divisor);
+                    rangeEnd += weight;
+                    if (weight == 0)
                     {
                         continue;
                     }
-                    if (randomIndex < weightSum)
+                    if (randomIndex < rangeEnd)
                     {
                         index = i;
                         break;
@@ -131,6 +142,41 @@
                 }
             }
             return index;
+        }
+
+        /// <summary>
+        /// The weight of a row as the pick sees it: a negative weight counts as zero and takes no
+        /// share of the roll. This only reads the FsmInt.
+        /// </summary>
+        private int GetWeight(int idx)
+        {
+            var weight = sets[idx].weight.Value;
+            return weight > 0 ? weight : 0;
+        }
+
+        /// <summary>
+        /// The smallest whole number that brings weightSum within int range when every weight is
+        /// divided by it. It is 1 for any sum that already fits, so ordinary weights are used
+        /// exactly as configured.
+        /// </summary>
+        private long GetWeightDivisor(long weightSum)
+        {
+            if (weightSum <= int.MaxValue)
+            {
+                return 1;
+            }
+
+            // Division rounded up: a sum of 3000000000 gives 2.
+            return (weightSum - 1) / int.MaxValue + 1;
+        }
+
+        /// <summary>
+        /// The weight of a row divided by the common divisor and rounded down. With a divisor above
+        /// 1, a tiny weight next to huge ones can become zero; its real chance is negligible there.
+        /// </summary>
+        private int GetScaledWeight(int idx, long divisor)
+        {
+            return (int)(GetWeight(idx) / divisor);
         }
 
         private void DoPlaySound(int idx)
@@ -154,6 +200,10 @@
     /// </summary>
     public class RandomAudioSet
     {
+        /// <summary>
+        /// Zero or below means the row is never picked. It can be bound to an FSM variable, which
+        /// keeps its value, negative or not, when the action runs.
+        /// </summary>
         public FsmInt weight = 1;
         public PetEnum.AudioID audioID = PetEnum.AudioID.None;
 
